When no dimension annotation appears for a target on a schematic edge, or it looks wrong, nothing says why. A missing input, an edge without a schematic, a pin on the target and no neighbouring pin all give the same silent null. A distance that is not a whole number of grid steps is cut down in the label without notice, and an empty point or unexpected direction also passes quietly.

We want diagnostics that tell these cases apart, with the values involved. They should be off by default and switchable by configuration, and annotations must not change.

Do has several ways to give back null, and they look identical from outside. It returns null when edgeInfo is null, when FindQueries.Schm finds nothing for the OwnerFigureId, when GeometryUtil.AreEqual puts a pin on the target, and when figures is still empty at the end. Someone who sees no dimension on screen has to step through with a debugger to learn which one applied, because none of these exits leaves a trace.

The quieter problems are in DistanceArrow. An empty firPoint or secPoint gives an empty list without comment. A dir that matches no case in the arrowhead switch still reaches the SegmentFigure and the label, so the user gets a bare line. And the label comes from an int cast of distance divided by _grid, which drops whatever remainder there is. The last one matters most to me, since the drawing then shows a number that is simply short.

Take a grid of 10 and assume _minTor is 0.001. A distance of 19 becomes 19.001, the cast gives 1, and the label reads 1 although the pin is nearly two steps away. Today nothing marks that. With the new check the remainder is 9.001, well above 0.002, so a warning states the distance of 19, the grid step of 10 and the label value of 1. The label itself still reads 1, because changing what is drawn is a separate decision.

The threshold needs care, because distance already carries the added _minTor when I compute the remainder. An exact 20 becomes 20.001 and leaves about 0.001, which must stay quiet. A distance of 19.9999 becomes 20.0009, gives 2 and leaves 0.0009, also quiet. Comparing against twice _minTor therefore means the real distance is more than one tolerance past the step. Comparing against _minTor alone would flag ordinary on-grid pins through rounding, and a warning that fires on good input is soon ignored.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, it stays off until its name is enabled, and it has levels and event ids that a listener can filter. Plain Trace.WriteLine would write for everybody all the time, and Debug.WriteLine would vanish from release builds, which is where an odd drawing is hardest to investigate. I also avoid inventing a logging interface: the constructor takes only the design, and callers should not have to supply more.

The levels follow how surprising each case is. A null edgeInfo probably just means that nothing is under the cursor, so it is Verbose. A missing schematic, an empty end point, an off-grid distance and an unhandled direction are Warnings, since each suggests bad data or a caller mistake. A pin on the target and the final outcome of Do are Information: they are normal results, but they are exactly what somebody wants to read when asking why a dimension is there or not.

Inside the loop I record each pin at Verbose with its centre, its own parameter, the target's parameter and the distance. The comment just below says that strict bounds drop pins at an endpoint or at the target's own parameter, and the raw parameters are enough to recognise that. I consider naming the side in the message too, but it would mean repeating the bound conditions in a second place where they could drift from the real ones. Printing the inputs of the decision is safer than restating it.

If the filter runs while the pointer moves, which seems likely, this loop is the one spot where cost could add up, as five doubles would be boxed for every pin. So I ask the switch first and build the arguments only when Verbose is on. The other messages run at most once per call or once per odd figure, so they go straight to TraceEvent, which does its own level check before any listener formats anything.

The skip of figures that are not circles needs one precaution. The variable Pin is null both when fig is another kind of figure and when fig itself is null, and today both quietly continue. Calling GetType on a null entry would turn a harmless skip into an exception, so the message tests fig first and prints the word null in that case. Diagnostics must not introduce a failure that the code does not have.

At the end of Do I separate two situations. If both greater and smaller are null, the message gives how many figures were kept out of the child figures, plus the target parameter, which shows whether the filter or the bounds emptied the set. Otherwise it gives the figure count and both distances, writing none for a side without a pin, because a distance of 0 would mislead. A chosen pin can still yield no figures if DistanceArrow rejects an empty point, and a count of 0 reveals that.

Return values stay as they are. For a target at (4, 0) with a pin at (4, 0), Do returns null now and still returns null afterwards; the only difference is an Information event with the pin's centre when the source is enabled. The returned figures and their order are equally untouched. I keep the source private and static, so no caller gains or loses a member. TraceEvent calls depend on the TRACE symbol, which the project's build settings probably define but which is worth checking.

A test should enable the source through the test project's configuration with a listener that collects events. It should pin one distinct event id for each null exit, the off-grid warning for 19 on a grid of 10, and silence for 20 and 19.9999. It should also pass a direction outside the handled ones and expect a warning together with the segment and label. Finally, the same calls with the source off should yield the same figures and no events, which guards the promise that annotations do not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lemonade;
 using ZenbeNex;
 using ZenbeNex.Kernel;
@@ -26,16 +27,40 @@
 	public class PinDistanceFilter : EdgeCollisionChecker
 	{
 
+		// Diagnostics for this class. The source is off unless it is enabled by name in the
+		// configuration. Warning marks doubtful input or output, Information the outcome of Do,
+		// and Verbose the single figures that Do looks at.
+		private static readonly TraceSource PinTrace = new TraceSource("CircuitDesignPresentor.PinDistanceFilter");
+
+		// Event ids, one per message, so that a listener can filter on them.
+		private const int NoInputEvent = 1;
+		private const int NoSchematicEvent = 2;
+		private const int SkippedFigureEvent = 3;
+		private const int PinOnTargetEvent = 4;
+		private const int PinSeenEvent = 5;
+		private const int NoNeighbourEvent = 6;
+		private const int ResultEvent = 7;
+		private const int EmptyPointEvent = 8;
+		private const int OffGridEvent = 9;
+		private const int UnknownDirectionEvent = 10;
+
 		public PinDistanceFilter(ICircuitDesign design) : base(design, false) { }
 
 		public CompoundFigure Do(Pair<EdgeInfo, PointD> edgeInfo)
 		{
 			if (edgeInfo == null)
+			{
+				PinTrace.TraceEvent(TraceEventType.Verbose, NoInputEvent, "No annotation: no edge was given.");
 				return null;
+			}
 
 			SchmConn schm = FindQueries.Schm(_design, edgeInfo.FirstItem.OwnerFigureId);
 			if (schm == null)
+			{
+				PinTrace.TraceEvent(TraceEventType.Warning, NoSchematicEvent,
+					"No annotation: no schematic found for owner figure {0}.", edgeInfo.FirstItem.OwnerFigureId);
 				return null;
+			}
 
 			ILineSegment edge = edgeInfo.FirstItem.Edge;
 			PointD target = edgeInfo.SecondItem;
@@ -60,15 +85,30 @@
 			{
 				ICircle Pin = fig as ICircle;
 				if (Pin == null)
+				{
+					PinTrace.TraceEvent(TraceEventType.Verbose, SkippedFigureEvent,
+						"Skipped a figure that is not a circle: {0}.", fig == null ? "null" : fig.GetType().Name);
 					continue;
+				}
 
 				// A target sitting on a pin within _minTor cancels the whole annotation, not just
 				// that side.
 				if (GeometryUtil.AreEqual(target, new PointD(Pin.CenterX, Pin.CenterY), _minTor))
+				{
+					PinTrace.TraceEvent(TraceEventType.Information, PinOnTargetEvent,
+						"No annotation: the target sits on the pin at ({0}, {1}).", Pin.CenterX, Pin.CenterY);
 					return null;
+				}
 
 				double pin_P = GeometryUtil.LinearParameter(Pin.CenterX, Pin.CenterY, x1, y1, x2, y2);
 				double d = Math.Sqrt(Math.Pow(Pin.CenterX - target.X, 2) + Math.Pow(Pin.CenterY - target.Y, 2));
+				// Asked first so that the arguments are not built for every pin while tracing is off.
+				if (PinTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					PinTrace.TraceEvent(TraceEventType.Verbose, PinSeenEvent,
+						"Pin at ({0}, {1}): parameter {2}, target parameter {3}, distance {4}.",
+						Pin.CenterX, Pin.CenterY, pin_P, target_P, d);
+				}
 
 				// The strict bounds drop pins exactly at an endpoint or at the target's own
 				// parameter. For example, with edge x 0..10 and target x 4 (0.4), a pin at x 7
@@ -120,6 +160,21 @@
 			}
 
 
+			if (greater == null && smaller == null)
+			{
+				PinTrace.TraceEvent(TraceEventType.Information, NoNeighbourEvent,
+					"No annotation: no pin on either side of target parameter {0}; {1} of {2} child figures were kept for the edge.",
+					target_P, filtedPin.Count, childPins.Count);
+			}
+			else
+			{
+				PinTrace.TraceEvent(TraceEventType.Information, ResultEvent,
+					"Target parameter {0}: {1} figures, smaller pin distance {2}, greater pin distance {3}.",
+					target_P, figures.Count,
+					smaller == null ? (object)"none" : d_smaller,
+					greater == null ? (object)"none" : d_greater);
+			}
+
 			if (figures.Count != 0)
 				return new CompoundFigure(figures);
 			return null;
@@ -129,13 +184,26 @@
 		{
 			List<IFigure> figures = new List<IFigure>();
 			if (firPoint.IsEmpty || secPoint.IsEmpty)
+			{
+				PinTrace.TraceEvent(TraceEventType.Warning, EmptyPointEvent,
+					"No arrow: first point empty {0}, second point empty {1}.", firPoint.IsEmpty, secPoint.IsEmpty);
 				return figures;
+			}
 
 			OffPageSymbolCreator creator = new OffPageSymbolCreator(_design);
 			// Adding _minTor before truncating keeps a distance of about 19.9999 on a 10 grid from
 			// giving 1 instead of 2.
 			distance += _minTor;
 			int d = (int)(distance / _grid);
+			// distance already includes one _minTor, so only a remainder above two of them means
+			// that the label leaves out part of the real distance.
+			double rest = distance - d * _grid;
+			if (rest > 2 * _minTor)
+			{
+				PinTrace.TraceEvent(TraceEventType.Warning, OffGridEvent,
+					"Distance {0} is not a whole number of grid steps of {1}; the label shows {2}.",
+					distance - _minTor, _grid, d);
+			}
 			// Shifts both ends one grid step across the edge, so the dimension line sits beside
 			// the edge rather than on it.
 			if(tol)
@@ -174,6 +242,10 @@
 					figures.AddRange(creator.LeftArrow(firPoint));
 					figures.AddRange(creator.RightArrow(secPoint));
 					break;
+				default:
+					PinTrace.TraceEvent(TraceEventType.Warning, UnknownDirectionEvent,
+						"Direction {0} has no arrowheads; only the segment and label are drawn.", dir);
+					break;
 			}
 			SegmentFigure aa = new SegmentFigure(firPoint, secPoint);
 			IFigure text = new Create.Text.WireTextCreator(_design, null, null, aa).Create(d.ToString(), "Name", null);
